Schedule times can be read from a controller but not written back through the formatter. Today a time word (minutes since midnight plus 0x8000, in hex) is turned into "hh:mm" for display. Nothing turns a typed "hh:mm" back into a time word, and nothing checks that the typed text is a real time of day. Each screen that writes a schedule has to do that arithmetic itself. The formatter should offer the exact reverse of the time display. It should reject text that is not a valid time of day, and it should treat a blank field the way reads do.

The formatter owns the protocol's conversions in both directions for most kinds of value. The IEEE float has ConvertHexToSingle and ConvertSingleToHex. Scaled values go through scale, which can produce a sign-magnitude data word when toHex is set. Times only go one way. getTime trims the data, returns "" when it is blank, parses it as hex, masks with 0x7FFF to drop the flag bit and prints the hours and minutes as "hh:mm". The time field and time parameter classes use exactly that for their text boxes. There is no matching function for the other way, so any write of a schedule time has to rebuild the word by hand, probably near where the schedule tab builds its ">"-framed messages with getCheckSum.

I want a reverse of getTime in this class, next to it, that takes the text a user typed and gives the four-hex-digit word. Keeping it here means the flag bit and the minutes mask are defined once and shared by both directions. Today 0x7FFF is a bare literal inside getTime and 0x8000 would be a second bare literal somewhere else. I will give the class two private constants, TimeFlag for bit 15 and TimeMask for the minutes part, and make getTime use TimeMask. That is the same value it masks with now, so every read gives the same text.

The code suggests one tempting alternative: compute the minutes and push them through scale with equal ranges and toHex set. For a positive number, scale's sign-magnitude word sets bit 15, so 390 would come out as "8186", the right time word. That match is only a coincidence between two encodings. The data word's bit 15 means "positive", while the time word's bit 15 is a flag, and routing times through scale would tie one format to the other. It would also still leave the caller parsing "hh:mm" and checking the range. A dedicated method states the meaning and owns the validation.

The new method trims its input. A blank time gives "", mirroring getTime, where blank data gives a blank time because the schedule tab clears its fields before a read. Otherwise it splits on ':' and needs exactly two parts. Each part is parsed with NumberStyles.None and the invariant culture, so signs, spaces inside the digits and other oddities fail instead of slipping through. The minutes part must be exactly two digits, so "6:5" is refused rather than read as 06:05. The hours may be one or two digits, because users type "6:30" as readily as "06:30".

Hours above 23 and minutes above 59 are refused. That keeps the result within one day, 0 to 1439 minutes, which is what getTime can display back. "24:00" is therefore not accepted, because it would name minute 1440 and would read back as "24:00", not as midnight.

Bad input raises a FormatException naming the text. The file already lets int.Parse and float.Parse throw on bad text in getTime, getValue and ConvertSingleToHex. Throwing keeps that style rather than inventing a sentinel return that callers would have to remember to test. A caller that wants a soft failure can catch it, as it would have to for the existing parsers.

The result is ((hours * 60 + minutes) | TimeFlag).ToString("X4"), upper-case and four digits, the same width the protocol uses for data words from scale. With the flag set the value is always at least 0x8000, so it always fills four digits anyway.

Some worked values show the round trip. "06:30" is 390 minutes, which is 0x186, and with the flag it gives "8186". getTime("8186") masks it back to 390 and prints "06:30". "0:00" gives "8000", and getTime("8000") gives "00:00". "23:59" is 1439 minutes, 0x59F, so the result is "859F", which reads back as "23:59". " 06 : 30 " is accepted because each part is trimmed after the split. "25:00", "06:60", "6:5", "-1:00", "0630" and "ab:cd" all throw. Today none of these inputs has any conversion in the class at all.

getTime itself keeps its signature and its results: the same text for every input, "" for blank data, and the same exceptions for non-hex data. Only its literal mask becomes the named constant. Its comment and the class summary need to say that times now go both ways and point at the reverse. Nothing in the scale, checksum or position-mask code changes, and no existing caller has to change.

A test should pin the round trip for the edges of the day: getTime of the new method's result equals the normalised input for "0:00", "06:30" and "23:59". It should check that a blank or all-space string gives "". It should check that "24:00", "12:60", "6:5", "-1:00", text with no colon and text with two colons all throw FormatException. It should also assert that getTime still gives "06:30" for both "8186" and "0186", so the masking behaviour of reads stays as it is.

@@ -5,11 +5,22 @@
 {
     /// <summary>
     /// Formats and checks the ASCII protocol: frame checksums, reply checks, position masks,
-    /// sign-magnitude data words, scaling between raw and display ranges, times and IEEE floats.
+    /// sign-magnitude data words, scaling between raw and display ranges, times (read and write)
+    /// and IEEE floats.
     /// </summary>
     class ValueFmtr
     {
         /// <summary>
+        /// Bit 15 of a time word, set on the times the controllers send and expect.
+        /// </summary>
+        private const int TimeFlag = 0x8000;
+
+        /// <summary>
+        /// The minutes-since-midnight part of a time word.
+        /// </summary>
+        private const int TimeMask = 0x7FFF;
+
+        /// <summary>
         /// The 8-bit sum of the characters of body as two upper-case hex digits; body is what
         /// follows the start character, so "0Aa0003" gives "95".
         /// </summary>
@@ -71,7 +82,8 @@
 
         /// <summary>
         /// A time word (minutes since midnight plus 0x8000, in hex) as "hh:mm"; no data gives an
-        /// empty time, as the schedule tab blanks its fields before a read.
+        /// empty time, as the schedule tab blanks its fields before a read. getTimeData is the
+        /// reverse.
         /// </summary>
         public string getTime(string data)
         {
@@ -79,8 +91,35 @@
             {
                 return "";
             }
-            int minutes = int.Parse(data.Trim(), NumberStyles.HexNumber) & 0x7FFF;
+            int minutes = int.Parse(data.Trim(), NumberStyles.HexNumber) & TimeMask;
             return (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// The time word for a time typed as "hh:mm" or "h:mm", the reverse of getTime: minutes
+        /// since midnight plus 0x8000 as four hex digits, so "06:30" gives "8186". A blank time
+        /// gives no data. Hours past 23, minutes past 59 or text that is not a time of day throw
+        /// a FormatException.
+        /// </summary>
+        public string getTimeData(string time)
+        {
+            string t = time.Trim();
+            if (t.Equals(""))
+            {
+                return "";
+            }
+            string[] parts = t.Split(':');
+            int hours = 0;
+            int minutes = 0;
+            if (parts.Length != 2
+                || parts[1].Trim().Length != 2
+                || !int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || hours > 23 || minutes > 59)
+            {
+                throw new FormatException("Not a time of day: " + time);
+            }
+            return ((hours * 60 + minutes) | TimeFlag).ToString("X4");
         }
 
         /// <summary>
